Both custom win popup components format the win amount with one formatter, whatever the win type. A machine cannot, for example, abbreviate its largest wins while showing smaller ones in full. Let derived components choose the formatter per win type, leaving existing setups unchanged.

In both components the popup call hands `winType` and `winAmount` to the command, but the formatter argument is always the `WinAmountFormatter` field. The win type is known at that point and has no influence on how the amount is written. A machine that wants a compact figure on its biggest celebration and a full figure on a smaller one has to reassign the public field before each popup, which ties it to knowing when a popup is about to open.

I want the choice made where the win type is already in hand, so I route the argument through a protected virtual method, `GetWinAmountFormatter`, which receives `winType` and returns `WinAmountFormatter` by default. I considered a second public field holding a delegate or a lookup by win type. That would leave two settable sources for one value and need a rule for which wins. With a method there is a single path, and the field stays the plain answer for anyone who needs only one formatter. The price is that a machine wanting the distinction must derive from the component, which seems fair for a per-machine rule.

Take a component whose field holds formatter A, and an amount of 1500000 shown for two different win types. Today both calls pass A. With no override both still pass A, because the default returns the field at the moment of the call, so assigning it late keeps working. With an override that returns formatter B for the first win type and defers to the base for the rest, the first popup gets B and the second gets A. An override may return null, which has the same meaning as leaving the field null.

The free-fall component needs the same method, since the header comment says the two classes share their logic and a change to one usually belongs in the other. That comment also says the field is passed along, which stops being the whole truth once a subclass can override the choice, so I qualify it. A test should pin down that the default passes the current field value, that an override receives the same win type the popup is shown with, and that both components behave alike.

@@ -3,7 +3,8 @@
  * route popup display through a shared CustomPopupCommand. Each builds the command once in its
  * constructor. On each ShowPopupInternal call it reapplies the current Scope, falls back to the
  * component's own ViewContext when no view context is given, and passes the public
- * WinAmountFormatter field along. The two classes contain the same logic, so a change to one
+ * WinAmountFormatter field along unless a subclass overrides GetWinAmountFormatter to choose by
+ * win type. The two classes contain the same logic, so a change to one
  * usually needs to be made in the other as well.
  */
 using System.Threading.Tasks;
@@ -44,8 +45,17 @@
             return _customPopupCommand
                 .WithScope(Scope)
                 .ShowPopup(winType, winAmount, GameId, canShare, viewContext ?? ViewContext,
-                    WinAmountFormatter,
+                    GetWinAmountFormatter(winType),
                     shareTokens);
+        }
+
+        /// <summary>
+        /// Called on each popup display; override to format the amount differently per win type.
+        /// Returning null has the same meaning as a null WinAmountFormatter.
+        /// </summary>
+        protected virtual IValueFormatter GetWinAmountFormatter(WinType winType)
+        {
+            return WinAmountFormatter;
         }
 
         private readonly CustomPopupCommand _customPopupCommand;
@@ -69,8 +79,13 @@
             return _customPopupCommand
                 .WithScope(Scope)
                 .ShowPopup(winType, winAmount, GameId, canShare, viewContext ?? ViewContext,
-                    WinAmountFormatter,
+                    GetWinAmountFormatter(winType),
                     shareTokens);
+        }
+
+        protected virtual IValueFormatter GetWinAmountFormatter(WinType winType)
+        {
+            return WinAmountFormatter;
         }
 
         private readonly CustomPopupCommand _customPopupCommand;
